Commands built on this base class can either hold up the next command until their yield instruction has finished, or not hold it up at all. There is nothing in between, so a long fade or animation cannot overlap the following command by a chosen amount. Let an author cap the wait in seconds: once the cap is reached the block moves on, while the instruction plays to its end and the command still counts as running. The cap should be measurable in game time or in real time. Commands that set no cap must behave as they do now.

The choice an author has today is a single boolean. With waitUntilFinished off, Run calls Continue right after starting the Waiter coroutine, so the next command begins alongside this one. With it on, Run leaves Continue alone and Waiter calls it after `yield return yielder` comes back. Either the whole duration is waited for or none of it is.

The need sits in that `yield return yielder`. It hands control to the instruction and only gets it back when the instruction is done, so Waiter has no moment at which it could let the block go on earlier. The narration, tween and animation commands all pass their instructions to this Run method, so the base class is the right place for a cap, and each of them gets it without code of its own.

I add a serialized waitLimit in seconds, with zero or less meaning no limit. Zero is the default, so a command already saved in a scene should load with no limit and keep its current timing. The value is read through a protected virtual WaitLimit property, in the same manner as WaitUntilFinished and LongRunHandle. It returns zero whenever WaitUntilFinished is false. A background command with a handle never waits, so a limit on it has no meaning and is ignored.

Inside Waiter, a positive limit in play mode makes the coroutine poll keepWaiting itself, once per frame, adding up the elapsed time. The loop ends when the instruction finishes or the limit is reached. If the instruction is still going at that point, Waiter calls Continue and then falls through to the existing `yield return yielder`. SignalCommandComplete therefore still comes only when the instruction is really done, and anything that watches for running commands should see this one for its full length, just as it does for a command that does not wait.

The obvious alternative is a second coroutine that sleeps for the limit and then calls Continue. It would need state shared with Waiter to settle which of them continues, and a field for that goes wrong if a loop in the block comes back to the command while the earlier instruction is still playing: the older Waiter could read the flag of the newer run. Keeping everything in one coroutine lets the flag be a local, continuedAtLimit, which belongs to one run only. Terminating the instruction at the limit would also be simpler, but it cuts the fade short, which is the opposite of an overlap.

Take an instruction that lasts 4 seconds, with waitUntilFinished on and no handle. At present Continue happens at about 4 seconds. With waitLimit at 1.5 and frames of 0.5 seconds, the accumulated time goes 0.5, 1.0, 1.5, the loop stops, keepWaiting is still true, and Continue happens at about 1.5 seconds. The completion signal still arrives at about 4 seconds, and the last condition is skipped because continuedAtLimit is true.

Now take an instruction of 1 second under the same limit. The loop leaves because keepWaiting turns false, the check after it does not call Continue, and the ordinary path signals completion and continues once, as it does now. The same holds when the instruction ends in the very frame in which the limit runs out, since I test keepWaiting again rather than the accumulated time. Yielding an instruction that is already finished may cost one extra frame at most, and only for commands that set a limit, which I accept.

Which clock to use matters. Scaled time is the natural default because it stops with the game, but with a time scale of zero a scaled limit would never be reached, even when the instruction runs on real time. That is why waitLimitInRealTime exists, switching the sum from deltaTime to unscaledDeltaTime. It is off by default and does nothing when there is no limit.

One thing I leave as it is. The yielder field holds a single instruction, and Waiter clears it at the end without asking whose it is. If a block loops back to the command during an overlap, the older run can clear the reference of the newer one. A command that does not wait is already open to this through the same lines, so it deserves separate treatment and should not quietly change along with this feature. The names waitLimit and waitLimitInRealTime also need a quick check against the subclasses, because Unity objects to a serialized field name that is repeated down a hierarchy.

A play mode test should use an instruction whose keepWaiting can be switched by hand and count the calls to Continue. It should pin down exactly one call in each case: no limit, limit reached first, instruction finished first, and not waiting at all. It should also check that completion is signalled only after keepWaiting turns false, and that the real time limit expires with the time scale at zero while the scaled one does not.

@@ -22,6 +22,10 @@
     ///
     /// (maybe to wait until finished; this works better if you're uh, waiting.)
     ///
+    /// Between waiting for the end and not waiting at all there is a middle ground: with a wait limit set, the next
+    /// command starts once the limit is reached, and the instruction plays on to its own end. This is what makes two
+    /// commands overlap by a chosen amount.
+    ///
     /// In addition, we also fold in the ability to run Animations, which typically expose only a fade-in + fade-out
     /// callback, and combine the two.
     ///
@@ -36,8 +40,16 @@
         [Tooltip("If true, will not be blocked by sentinels (like Say commands)")]
         [SerializeField] public bool runInBackground;
 
-        [Tooltip("Wait until the yield instruction has finished before executing the next command")]
+        [Tooltip("Wait until the yield instruction has finished before executing the next command. " +
+                 "A wait limit can cut this wait short.")]
         public bool waitUntilFinished = false;
+
+        [Tooltip("If waiting, the longest time in seconds to hold up the next command. The yield instruction " +
+                 "itself keeps running. Zero or less means no limit.")]
+        public float waitLimit = 0f;
+
+        [Tooltip("Measure the wait limit in real time, so that it still runs out while the time scale is zero")]
+        public bool waitLimitInRealTime = false;
 
         [Tooltip("If running in the background, what handles will terminate this tween? THIS MUST HAVE A VALUE.")]
         [SerializeField] public string tweenName;
@@ -87,7 +99,8 @@
             StartCoroutine(Waiter(yielder));
 
             // When not waiting, the next command starts while this one runs. Waiter then skips its
-            // own Continue, so Continue happens exactly once.
+            // own Continue, so Continue happens exactly once. When waiting, Continue is left to
+            // Waiter, which calls it at the wait limit or at the end, whichever comes first.
             if (!WaitUntilFinished && UnityEngine.Application.isPlaying)
             {
                 Continue();
@@ -98,12 +111,37 @@
         {
             this.yielder = yielder;
 
+            // Local, so that a later run of the same command cannot mix up its state with this one.
+            bool continuedAtLimit = false;
+            float limit = WaitLimit;
+            if (limit > 0f && UnityEngine.Application.isPlaying)
+            {
+                // Polled once per frame, so that the wait can end before the instruction does.
+                float waited = 0f;
+                while (yielder.keepWaiting && waited < limit)
+                {
+                    yield return null;
+                    waited += waitLimitInRealTime
+                        ? UnityEngine.Time.unscaledDeltaTime
+                        : UnityEngine.Time.deltaTime;
+                }
+
+                // An instruction that finished within the limit continues below as usual.
+                if (yielder.keepWaiting)
+                {
+                    continuedAtLimit = true;
+                    Continue();
+                }
+            }
+
+            // Even past the limit, the command counts as running until the instruction is done.
             yield return yielder;
 
             this.yielder = null;
             this.SignalCommandComplete(LongRunHandle);
-            // Same condition as in Run, so only one of the two places ever calls Continue.
-            if (WaitUntilFinished && UnityEngine.Application.isPlaying)
+            // Same condition as in Run, so only one of the two places ever calls Continue. It is
+            // skipped if the wait limit has already let the next command start.
+            if (!continuedAtLimit && WaitUntilFinished && UnityEngine.Application.isPlaying)
             {
                 Continue();
             }
@@ -133,6 +171,12 @@
         protected virtual bool WaitUntilFinished => string.IsNullOrEmpty(this.LongRunHandle) && waitUntilFinished;
 
         /// <summary>
+        /// Longest time in seconds to hold up the next command; zero or less means no limit. A
+        /// command that does not wait has nothing to limit, so waitLimit is ignored for it.
+        /// </summary>
+        protected virtual float WaitLimit => WaitUntilFinished ? waitLimit : 0f;
+
+        /// <summary>
         /// The handle is tweenName only when runInBackground is set; otherwise it is null.
         /// </summary>
         protected virtual string LongRunHandle => !runInBackground ? null : tweenName;
